Reloading the configuration while the game runs is neither safe nor noticeable. A reload discards the current entries before the resource has been read, so a missing resource ends in an exception and every later lookup comes back empty. Code that has already taken a value is never told that it is out of date.

A reload whose resource is missing should write the existing "not found" message and leave the last good entries in place. Code that uses a key should be able to ask to be told its new value when a reload changes it, and to stop being told. Ordinary lookups must answer as they do today.

The trouble sits in the order of work inside reload. It assigns an empty dictionary to datos first, and only then asks ResourceManager for the text. Everything known from the previous load is gone before there is anything to replace it, so any failure after that point leaves the manager empty, and getConfig quietly answers string.Empty for every key.

The check meant to handle a missing resource cannot do its job. It tests lGameResourceReader against null, but a constructor call never yields null, and new StringReader(null) throws ArgumentNullException before the test is reached. The "not found or not readable" message is therefore dead code for the very case it describes. The text itself is what has to be tested, so I fetch it into a local, compare that with null, and build the reader only in the branch where there is something to read.

The second gap is that a successful reload is silent. Callers pull values through getConfig: I know of one that asks for "state_" plus an index and another that builds an "abi_info_" key from an ability name. Each gets a plain string, and nothing tells it later that the string is stale. Polling getConfig would work, but each user would have to remember the old value and compare it, which is a job the manager can do once because it holds both sets of entries at the moment of the swap.

I considered a single event carrying all changed keys. The catch is that entries are stored under the output of normaliceString, which is private, so a subscriber could not reliably match its own spelling of a key against the list. Watching per key avoids that: watchConfig and unwatchConfig pass the key through the same normaliceString as getConfig, and the callback receives just the new value. Returning the changes from reload would only help whoever triggers the reload, and would alter the signature of a public method.

To compare before and after, the new entries are parsed into a local dictionary, nuevos, and datos is replaced only once the whole text has been read. That also gives the failure behaviour wanted: with null text the method logs and never touches datos, and if getTextFile itself throws, the exception still propagates but the old entries survive. Keys dropped from the file still vanish, because nuevos starts empty. Since datos is no longer assigned at the top of reload, it needs an initial empty dictionary; otherwise a first load that finds no resource would leave it null and getConfig would throw. That first load now logs and leaves an empty configuration instead of throwing.

Take an entry state_1 with the value idle, and a reload that gets null text. At present datos is emptied, the StringReader constructor throws, and getConfig("state_1") returns an empty string from then on. With the new order the message is logged and the same lookup still returns idle. Now take a reload whose text holds "state_1 = hurt". At present the lookup changes to hurt and nobody hears of it; afterwards the lookup gives hurt as well, and a callback watching state_1 is called once with hurt.

What counts as a change should match what getConfig would show. I move its lookup into a small helper, buscar, which takes the dictionary to search, and use it for both sides of the comparison. A watched key that disappears is reported with an empty string, while one that goes from absent to present with an empty value is not reported, because a caller could not tell those apart anyway. Text that is empty but not null still counts as a valid load and clears everything, as it does now.

Callbacks run after datos has been replaced, so one that calls getConfig for a related key sees the new entries. They may also watch or unwatch, which would break a direct enumeration of the dictionary, so avisar walks a copied list. The consequence is that a callback withdrawn by another during the same round can still be called once. An exception from a callback leaves reload and skips the remaining ones, but the new entries are already in force; I prefer that to swallowing it. Removing the last callback leaves a null delegate under the key, which avisar skips.

Tests should pin down that null text keeps earlier values and does not throw, that a changed value reaches its watcher once, that an unchanged one triggers nothing, that a dropped key delivers an empty string, and that an unwatched callback stays quiet on the next reload. It is also worth checking that a callback which unwatches itself does not disturb the others.

@@ -11,7 +11,9 @@
 
 public class DynamicConfigManager : Singleton<DynamicConfigManager>
 {
-    Dictionary<string, string> datos;
+    Dictionary<string, string> datos = new Dictionary<string, string>();
+    // Callbacks waiting for a change, by normalised key.
+    Dictionary<string, Action<string>> observadores = new Dictionary<string, Action<string>>();
     private static string configFile = "c/config.bytes";
 
     protected DynamicConfigManager()
@@ -30,26 +32,50 @@
 
     public string getConfig(string key)
     {
-        string result = normaliceString(key);
-        if (datos.ContainsKey(result))
+        return buscar(datos, normaliceString(key));
+    }
+
+    private static string buscar(Dictionary<string, string> origen, string clave)
+    {
+        string valor;
+        // Missing keys yield an empty string rather than throwing.
+        return origen.TryGetValue(clave, out valor) ? valor : string.Empty;
+    }
+
+    // The callback gets the new value whenever a reload changes what getConfig returns for the key.
+    public void watchConfig(string key, Action<string> callback)
+    {
+        string clave = normaliceString(key);
+        Action<string> previos;
+        observadores.TryGetValue(clave, out previos);
+        observadores[clave] = previos + callback;
+    }
+
+    public void unwatchConfig(string key, Action<string> callback)
+    {
+        string clave = normaliceString(key);
+        if (observadores.ContainsKey(clave))
+            observadores[clave] -= callback;
+    }
+
+    private void avisar(Dictionary<string, string> anteriores)
+    {
+        // Walks a copy, since a callback may watch or unwatch keys.
+        foreach (KeyValuePair<string, Action<string>> par in new List<KeyValuePair<string, Action<string>>>(observadores))
         {
-            return datos[result];
+            string valor = buscar(datos, par.Key);
+            if (par.Value != null && valor != buscar(anteriores, par.Key))
+                par.Value(valor);
         }
-        // Missing keys yield an empty string rather than throwing.
-        return string.Empty;
     }
 
 
     public void reload()
     {
-        // A fresh dictionary means keys dropped from the file vanish after reload.
-        datos = new Dictionary<string, string>();
+        string texto = Singleton<ResourceManager>.Instance.getTextFile(configFile);
 
-        StringReader lGameResourceReader = null;
-
-        lGameResourceReader = new StringReader(Singleton<ResourceManager>.Instance.getTextFile(configFile));
-
-        if (lGameResourceReader == null)
+        // Without a text the entries of the last good load stay in force.
+        if (texto == null)
         {
             Debug.Log(configFile + " not found or not readable");
         }
@@ -57,6 +83,9 @@
         {
 
             
+            // A fresh dictionary means keys dropped from the file vanish after reload.
+            Dictionary<string, string> nuevos = new Dictionary<string, string>();
+            StringReader lGameResourceReader = new StringReader(texto);
             string line;
             while ((line = lGameResourceReader.ReadLine()) != null)
             {
@@ -72,12 +101,16 @@
                         {
                             key = normaliceString(line.Substring(0, indexOfEqual));
                             valor = line.Substring(indexOfEqual + 1).Trim();
-                            datos[key] = valor;
+                            nuevos[key] = valor;
                         }
                     }
 
             }
 
+            Dictionary<string, string> anteriores = datos;
+            datos = nuevos;
+            avisar(anteriores);
+
         }
     }
 }
